Some menu checks accept whatever the previous step left behind: a game mode's poster, a news window's title and the saved news info can each be read before they are current. Make these checks wait for the state they assert, including the mode list coming round to its first mode, so they fail only on real faults.

In ModesAndPosters the wait before the poster check asks only that some texture is set and that the panel is on the expected mode. From the second mode on, the first half is already true because of the poster before it. If the poster loads a little after the item changes, the assertion compares the new mode with the old picture. Suppose two modes have posters "a" and "b": right after the click, actualItem is the second mode while the texture is still "a". The present wait ends there and Assert.Equal fails with "b" against "a". With the name in the condition, the wait goes on until "b" is up.

The news loop has the same gap. It clicks the accept button and goes straight round to the next title, where the wait is for actualStatus to be true. Were the window still open from "Welcome", that wait would pass at once and the title would be compared with "Leaderboards" too early. Waiting for the status to drop after each accept means the next true value belongs to a window opened anew. The info file is a third case: the image existing on disk says nothing about whether the info text already names its path, so I wait for that text as well, checking first that the file exists.

I prefer conditions on the asserted state to a fixed number of extra frames, which would only hide the timing and guess at its length. I keep each Assert behind its wait, so no check is lost and the expected values still stand in the test. Until probably fails by itself when its condition never comes true, so a truly wrong poster should still end in a failure, though as a timeout.

The last click in the mode loop is also left unchecked, although the button is meant to go round the list. I wait for the first mode there, which pins the wrap and keeps whatever follows from acting on a mode being left. This relies on the loop starting at the first mode, as it already does. Reading the info file inside the wait assumes that it is probably written on the same loop the wait drives; that deserves a check.

@@ -130,10 +130,15 @@
             FGameGUI_Menu_GameModeSelect_rcp panel = (FGameGUI_Menu_GameModeSelect_rcp)Shown("GameModePanel");
             foreach (FGameItemBase mode in panel.itemList)
             {
-                Until(() => panel.posterMaterial.mainTexture != null && panel.actualItem == mode);
-                Assert.Equal(mode.displayResource.resourceName, panel.posterMaterial.mainTexture.name);
+                // The poster of the mode before may still be up when the panel has gone on to this one.
+                string poster = mode.displayResource.resourceName;
+                Until(() => panel.actualItem == mode && panel.posterMaterial.mainTexture != null
+                    && panel.posterMaterial.mainTexture.name == poster);
+                Assert.Equal(poster, panel.posterMaterial.mainTexture.name);
                 Click(MenuButton("GameModePanel/NextItemButton"));
             }
+            // The click on the last mode comes round to the first.
+            Until(() => panel.actualItem == panel.itemList.First());
             return Names(panel);
         }
 
@@ -404,11 +409,16 @@
                 Until(() => Gui.acceptWindow.actualStatus);
                 Assert.Equal(title, Gui.acceptWindow.titleLabel.Text);
                 Click(Gui.acceptWindow.acceptButton);
+                // The next title is read from a window opened anew, not from this one.
+                Until(() => !Gui.acceptWindow.actualStatus);
             }
             FNews welcome = FGameDB.sharedDB.newsList.Single(n => n.title == "Welcome");
             Until(() => File.Exists(welcome.localImagePath));
             Assert.StartsWith(Application.persistentDataPath, welcome.localImagePath);
-            Assert.Contains(welcome.localImagePath, File.ReadAllText(FGameDB.LocalNewsInfoPath(FGameDB.sharedDB.mGamePlatform)));
+            // The image being there does not mean that the news info names it yet.
+            string newsInfo = FGameDB.LocalNewsInfoPath(FGameDB.sharedDB.mGamePlatform);
+            Until(() => File.Exists(newsInfo) && File.ReadAllText(newsInfo).Contains(welcome.localImagePath));
+            Assert.Contains(welcome.localImagePath, File.ReadAllText(newsInfo));
 
             Click(MenuButton("GeneralButtons/FAQButton"));
             Assert.Equal(server.BaseUrl + "/gamedata/faq.html", Application.lastOpenedURL);
